Once the NBS filter list has loaded, it contains only service codes, with no "Todos" entry. A user who picks a code has nothing in the list to pick to lift the filter again. The loaded list should offer "Todos" first, and loading it should not disturb the current choice.

The NBS combo is filled on click. With no items it is filled straight from dtNBS, and with exactly one item it is cleared and then filled the same way. Both paths add only "code-description" strings. If that single item is "Todos", clearing throws it away and nothing puts it back. From then on the list has two or more items for any normal table, so it is never rebuilt and the option does not return.

The two paths differ only in the clear, and clearing an empty list is harmless. Putting "Todos" into each of them would mean keeping two identical loops in step, so I prefer one condition, Count at most 1, that clears, adds "Todos" and then runs the existing loop. Loading stays lazy, and a list of two or more items is still left alone. The summary comment describes the old split, so it has to change too.

Clearing can also drop the displayed selection, depending on the combo's drop-down style. I therefore read Text before the clear and assign it again after the loop, once the entries exist to be matched. Take a combo holding only "Todos", with that text showing, and a table with the rows 1/A and 2/B. Today a click leaves "1-A" and "2-B". With the change it leaves "Todos", "1-A" and "2-B", with "Todos" still showing. An empty combo with the same table goes from two entries to the same three, and a blank text stays blank.

If the table has no rows, the list holds just "Todos", and the next click tries the load again, which is reasonable. Every code moves down one position, so I still have to check that the code building the report filter reads the combo's text and not its index; it probably does, since the entries are plain strings. A test should pin down that "Todos" comes first exactly once, that a second click does not duplicate entries, and that a code picked after loading survives further clicks.

@@ -201,13 +201,19 @@
         }
 
         /// <summary>
-        /// The NBS list is loaded lazily: when the combo is empty, or holds exactly one item, it is
-        /// cleared and refilled; with two or more items the existing list is kept.
+        /// The NBS list is loaded lazily: when the combo holds at most one item, it is cleared and
+        /// refilled, with "Todos" first so that the filter can be lifted again; with two or more
+        /// items the existing list is kept.
         /// </summary>
         private void cbNBS_Click(object sender, EventArgs e)
         {
-            if (cbNBS.Items.Count == 0)
-            {
+            if (cbNBS.Items.Count <= 1)
+            {
+                string selecionado = cbNBS.Text;
+
+                cbNBS.Items.Clear();
+                cbNBS.Items.Add("Todos");
+
                 Mestre.classes.busca_codigo_servico BuscaCodigoServico = new Mestre.classes.busca_codigo_servico();
 
                 for (int j = 0; j < BuscaCodigoServico.dtNBS.Rows.Count; j++)
@@ -216,17 +222,9 @@
                     // "123-Descrição".
                     cbNBS.Items.Add(BuscaCodigoServico.dtNBS.Rows[j]["codigo"].ToString() + "-" + BuscaCodigoServico.dtNBS.Rows[j]["descricao"].ToString());
                 }
-            }
-            else if (cbNBS.Items.Count == 1)
-            {
-                cbNBS.Items.Clear();
-
-                Mestre.classes.busca_codigo_servico BuscaCodigoServico = new Mestre.classes.busca_codigo_servico();
-
-                for (int j = 0; j < BuscaCodigoServico.dtNBS.Rows.Count; j++)
-                {
-                    cbNBS.Items.Add(BuscaCodigoServico.dtNBS.Rows[j]["codigo"].ToString() + "-" + BuscaCodigoServico.dtNBS.Rows[j]["descricao"].ToString());  
-                }
+
+                // Clearing the items can drop the selection, so the previous text is put back.
+                cbNBS.Text = selecionado;
             }
 
             // The wider drop-down leaves room for the long code-description text.
